The spiked revolver handles the tip of its bar separately from the spikes along its face. Creation, hurting the hero, positioning and the list of additional sprites each deal with the spikes and then repeat nearly the same work for the tip. The hurt call, with its long row of arguments, stands there twice, so tuning one copy can easily miss the other. Please remove this duplication so that spikes and tip share one path. Nothing should change in play: the same sprites, creation order, positions, angles, damage and order of additional sprites.

The class keeps its sprites in two fields, tip for the end of the bar and alongFace for the four spikes on it. That split costs something at each step. The constructor calls CreateSprite and setOriginMiddle once for the tip and again inside the loop. Update tests the spikes in a foreach and then the tip in an if of its own. PlaceSpikes sets position and angle in a loop and once more afterwards, and AdditionalSprites yields the array and then the extra sprite.

The hurt call is the worst of these. HurtPlayer takes twelve arguments here, most of them bare numbers and flags, and the two calls differ only in the sprite they pass. Anyone who changes the damage from 20 has to notice the second copy a few lines down, and nothing in the code would complain if they did not. The result would be a bar whose tip hurts differently from its face by accident.

What really differs between a face spike and the tip is small: the two size-like numbers given to CreateSprite, 68 and 40 against 60 and 48, and the angle relative to the bar, plus Pi against minus PiOverTwo. The position is not a real difference. A face spike sits at offset times i over NumSpikes, and the tip sits at offset, which is the same formula with i equal to NumSpikes. So I can hold all five sprites in one array, spikes, with the tip in the last slot, and let one loop serve each purpose.

I consider keeping both fields and pulling out small helpers instead, one to hurt on contact and one to place a sprite. That removes the repeated arguments, but every method still has to remember the tip after its loop, which is the awkward part. Looping over AdditionalSprites inside Update is another option, but that property yields Sprite, while HurtPlayer and CollidesWith are called today on TextureSprite variables. An array of TextureSprite keeps those static types as they are. The creation code does deserve a helper, because the two sizes have to stay apart, so CreateSpike takes the bar and the two numbers and does the rest.

Order needs care in two places. The tip is created before the face spikes today, and CreateSprite receives the level, so it may register the sprite there; I would have to check that, and it is simpler to preserve the order. The constructor therefore fills slot NumSpikes first and then slots 0 to 3. In Update the face spikes are tested before the tip, and with the tip last in the array one foreach gives the same sequence. If the hero touches several sprites in one update, HurtPlayer is still called once for each, in the same order, with the same arguments.

A worked case for positions: with a Height of 110 the offset is 100 long. Under the present lines the face spikes land at 0, 25, 50 and 75 along it, and the tip at the full 100 because it uses offset directly. Under the new loop i runs from 0 to 4, so progress is 0, 0.25, 0.5, 0.75 and 1. The last value is 4 divided by 4 in float, which is exactly 1, and multiplying the vector by 1 leaves it untouched, so there is no rounding drift at the tip.

For angles, take a bar at angle 0. Today the spikes get minus PiOverTwo and the tip gets Pi. After one update at the default speed the bar is at 0.04, so the spikes get 0.04 minus PiOverTwo and the tip 0.04 plus Pi. The new loop picks between the same two expressions by comparing i with NumSpikes, so both results stand. I keep that choice visible in the loop and do not store an angle per sprite, since there are only two cases.

AdditionalSprites is the one public member here that exposes these sprites to other code. It stays an iterator that yields the four face spikes in order and then the tip, five sprites in all. Returning the array itself would be shorter, but it would hand the private array to whoever asks, so I keep the yield. The two removed fields are private, which means nothing outside the class can depend on their names.

A test should pin down that sequence of five with the tip last, the distances 0, 25, 50, 75 and 100 for a Height of 110, and the two angle offsets at some non-zero bar angle. It should also check that contact with the tip alone leads to exactly one hurt call with 20 as its first argument and the tip as its sprite. Building a level and a hero for such a test is probably the harder part, so at the least I would compare the bar in play before and after.

@@ -20,24 +20,29 @@
 			set;
 		}
 
-		private readonly TextureSprite tip;
-		private readonly TextureSprite[] alongFace;
+		// The spikes along the face, from the pivot outwards, followed by the tip at index NumSpikes.
+		private readonly TextureSprite[] spikes;
 
 		public PirateChaseSpikeRevolver(Level level, TextureSprite self) : base(level, self)
 		{
-			tip = TextureSprite.CreateSprite (level, "Levels\\Dungeon3\\spikes", 68, 40, 0, 0, self.Layer);
-			tip.setOriginMiddle ();
-			alongFace = new TextureSprite[NumSpikes];
+			spikes = new TextureSprite[NumSpikes + 1];
+			// The tip is created before the others, although it comes last in the array.
+			spikes [NumSpikes] = CreateSpike (level, self, 68, 40);
 			for (int i = 0; i < NumSpikes; i++)
 			{
-				TextureSprite spike = TextureSprite.CreateSprite (level, "Levels\\Dungeon3\\spikes", 60, 48, 0, 0, self.Layer);
-				spike.setOriginMiddle ();
-				alongFace [i] = spike;
+				spikes [i] = CreateSpike (level, self, 60, 48);
 			}
 			this.PlaceSpikes ();
 
 			this.RotateSpeed = 0.04f;
 
+		}
+
+		private static TextureSprite CreateSpike(Level level, TextureSprite bar, int width, int height)
+		{
+			TextureSprite spike = TextureSprite.CreateSprite (level, "Levels\\Dungeon3\\spikes", width, height, 0, 0, bar.Layer);
+			spike.setOriginMiddle ();
+			return spike;
 		}
 
 		public override void Update(Sprite parent)
@@ -49,13 +54,10 @@
 			// At the default 0.04 radians per update, a full turn takes about 157 updates.
 			self.angle += this.RotateSpeed;
 			this.PlaceSpikes ();
-			foreach (TextureSprite spike in this.alongFace) {
+			foreach (TextureSprite spike in this.spikes) {
 				if (spike.CollidesWith (this.level.hero)) {
 					this.level.heroMove.HurtPlayer (20, true, false, true, 30, spike, 30, 0, 0, 0, false, "sndHit");
 				}
-			}
-			if (this.tip.CollidesWith (this.level.hero)) {
-				this.level.heroMove.HurtPlayer (20, true, false, true, 30, this.tip, 30, 0, 0, 0, false, "sndHit");
 			}
 		}
 
@@ -66,22 +68,22 @@
 			// 1/4, 1/2 and 3/4 of it and the tip at the end, so a Height of 110 puts the spikes at
 			// 0, 25, 50 and 75 pixels and the tip at 100.
 			Vector2 offset = Geometry.ToVector (this.self.Height - 10, this.self.angle + Rad.PiOverTwo);
-			for (int i = 0; i < NumSpikes; i++)
+			for (int i = 0; i < this.spikes.Length; i++)
 			{
+				TextureSprite spike = this.spikes [i];
+				// Exactly 1 for the tip, which puts it at the end of the offset.
 				float progress = i / (float)NumSpikes;
-				Vector2 spoff = offset * progress;
-				this.alongFace [i].SetPosition (pos + spoff);
-				this.alongFace [i].angle = this.self.angle - Rad.PiOverTwo;
+				spike.SetPosition (pos + offset * progress);
+				// The tip is turned differently from the spikes along the face.
+				spike.angle = i == NumSpikes
+					? this.self.angle + Rad.Pi
+					: this.self.angle - Rad.PiOverTwo;
 			}
-
-			this.tip.SetPosition (pos + offset);
-			this.tip.angle = this.self.angle + Rad.Pi;
 		}
 
 		public IEnumerable<Sprite> AdditionalSprites {
 			get {
-				foreach (TextureSprite spike in this.alongFace) { yield return spike; }
-				yield return this.tip;
+				foreach (TextureSprite spike in this.spikes) { yield return spike; }
 			}
 		}
 	}
